Skipping the level transition misbehaves in two ways. Any finger that is down counts as a skip on every frame, so a touch still held from before the transition, or one that lands in its first instant, ends it almost as soon as it starts. A skip also leaves the camera frozen wherever the lerp happened to be, often partway between nodes. Only a fresh tap or click, made after a short grace period, should skip the transition, and a skip should leave the camera on what it was following.

While Game.showLevelTransition is set, Update retargets the lerper at the plane for as long as the plane is active, then advances time by Time.deltaTime. The skip check is Input.touches.Length > 0 || Input.GetMouseButtonDown(0). When it passes, timeToLerp is added to time, so the next test, time > timeToLerp, succeeds in the same frame. That branch disables the lerper and clears Game.showLevelTransition. Outside the transition, lerper.moveSpeed is set to 0 so the camera holds still.

The two halves of that input test do not mean the same thing. GetMouseButtonDown is true only on the frame the button goes down. Input.touches.Length > 0 is true on every frame a finger rests on the screen. On a touch device, a finger still down when the transition begins ends it on its first frame. There is also no grace period. The tap that probably triggered the transition, or a stray touch right after it, can end it before the player sees anything.

The second flaw is what a skip does to the camera. It only sets lerper.enabled = false. LerpsToTarget moves the camera gradually, so disabling it mid-flight leaves the camera wherever that frame's step put it, somewhere between its old position and the plane or level node. The natural timeout has the same issue in principle. By the time time exceeds timeToLerp the lerp has had several seconds to settle, though, so the leftover gap is small. A skip can happen a fraction of a second in, and then the gap is large.

My fix counts only new input. A mouse press via GetMouseButtonDown(0) counts, and so does any touch whose phase is TouchPhase.Began. I put this in a small private WasTapped helper that loops over Input.touches. A held finger then counts at most once, on the frame it went down, which matches how the mouse already behaves. I considered copying the touch count into a field and comparing frame to frame. The phase is already tracked by UnityEngine, so that would duplicate its work.

For the grace period I add a public skipDelay field, 0.25 seconds by default, and a transitionTime field that counts up from the start of the current transition. I cannot reuse time. LerpTo resets time to 0 on every call, and Update calls LerpTo(plane) every frame while the plane is active, so time effectively counts from when the plane disappears, not from when the transition began. That reset looks deliberate, since it makes the timeout start once the plane is gone, and I leave it alone. A separate counter needs to know when a transition starts, so a private inTransition flag is set on the first frame Game.showLevelTransition is seen true, which also zeroes transitionTime. The flag is cleared in the else branch, next to the existing moveSpeed = 0. A later transition therefore gets a fresh grace period.

A skip calls lerper.Finish() before ending the transition, which snaps the camera onto the lerper's current target, the plane or the level node. Start already relies on Finish to snap to a level node, and TapToSelectLevel calls the public Finish wrapper the same way, so this is the component's own way to "jump to the end". The code that disables the lerper and clears the flag moves into a private EndTransition. The timeout path calls it unchanged, and a private SkipTransition calls Finish first and then EndTransition. The timeout keeps its current behaviour: no snap, just stop. I am only asked to fix the skip, and a snap there could produce a visible jump. The timeout becomes an else branch of the skip test. Previously the forced time bump was what fell through to the end check; now each path ends the transition directly, and only one runs per frame.

Some cases to check. A Began touch inside the grace period is ignored and not remembered, so the player must tap again after skipDelay. That seems right for a quarter second. If skipDelay is set to 0, the test transitionTime > skipDelay still needs at least one frame of deltaTime, which is harmless. The lerper.moveSpeed = moveSpeed line after the inner block still runs on the frame the transition ends, as it does today. The else branch then zeroes it on the next frame, which is the state the scene helper test expects. Awake, Start, LerpTo and the public Finish are untouched. The existing callers that add the component, set lerper, and call LerpTo or Finish keep working, and the field names tests read, lerper and moveSpeed, do not change.

An example with timeToLerp = 3 and the new skipDelay = 0.25, where a finger is still on the screen from before the transition. On the first frame, deltaTime is 0.016. Today Input.touches.Length is 1, so time becomes 0.016 + 3 = 3.016, which is over 3. The transition ends at once with the camera barely moved. With the change, that touch is in the Moved or Stationary phase, not Began, and transitionTime is 0.016, below 0.25 anyway. Nothing is skipped, and the lerp continues.

A second example: the plane has gone inactive, time has reached 1.2, and transitionTime is 2.0 when the player taps. Today time jumps to 4.2, the lerper is disabled, and the camera stays at whatever fraction of the way to the node it covered in 1.2 seconds. With the change, WasTapped sees a Began touch, transitionTime is past 0.25, and SkipTransition calls Finish, which puts the camera exactly on the target before disabling the lerper and clearing Game.showLevelTransition.

A test should hold a touch in Stationary phase at the start of a transition and assert it is still running after a frame. It should also tap within skipDelay and assert the transition survives. It should then tap after the delay and assert that Game.showLevelTransition is false and the camera position equals the target's position. The header comment also describes the skip rules, so it gets rewritten to match.

@@ -2,8 +2,10 @@
  * Moves the level-select camera to level nodes through a LerpsToTarget component, with a single
  * instance kept in main. Start snaps to the current level while planning, and to the next level
  * otherwise. During the level transition it follows the plane, lets the lerp run for timeToLerp
- * seconds or until a tap, then ends the transition; outside the transition the lerp speed is
- * zeroed so the camera stays put.
+ * seconds, then ends the transition. A fresh tap or click made more than skipDelay seconds into
+ * the transition skips it, snapping the camera onto its target first; a finger that is merely
+ * held down does not count. Outside the transition the lerp speed is zeroed so the camera stays
+ * put.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public static MovesCameraToSelectedLevel main;
     public float time;
     public float timeToLerp = 3f;
+    // Seconds into a transition before a tap may skip it, so the tap that started it cannot also end it.
+    public float skipDelay = 0.25f;
+    public float transitionTime;
+    private bool inTransition;
     public LerpsToTarget lerper;
     public Transform plane;
     public float moveSpeed;
@@ -47,6 +53,12 @@
     {
         if (Game.showLevelTransition)
         {
+            if (!inTransition)
+            {
+                // A new transition begins, so the grace period before a tap may skip it starts over.
+                inTransition = true;
+                transitionTime = 0;
+            }
             if (plane && plane.gameObject.activeSelf)
             {
                 LerpTo(plane);
@@ -54,22 +66,23 @@
             if (lerper)
             {
                 time += Time.deltaTime;
+                transitionTime += Time.deltaTime;
 
-                if (Input.touches.Length > 0 || Input.GetMouseButtonDown(0))
+                if (transitionTime > skipDelay && WasTapped())
                 {
-                    // A tap or click skips past the timer, ending the transition this frame.
-                    time += timeToLerp;
+                    // A fresh tap or click ends the transition this frame with the camera on its target.
+                    SkipTransition();
                 }
-                if (time > timeToLerp)
+                else if (time > timeToLerp)
                 {
-                    lerper.enabled = false;
-                    Game.showLevelTransition = false;
+                    EndTransition();
                 }
             }
             lerper.moveSpeed = moveSpeed;
         }
         else
         {
+            inTransition = false;
             lerper.moveSpeed = 0;
         }
     }
@@ -88,4 +101,33 @@
     {
         lerper.Finish();
     }
+
+    private void SkipTransition()
+    {
+        lerper.Finish();
+        EndTransition();
+    }
+
+    private void EndTransition()
+    {
+        lerper.enabled = false;
+        Game.showLevelTransition = false;
+    }
+
+    // Only presses that begin this frame count, so a finger held down from earlier does not skip.
+    private bool WasTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
